The equip weapon panel's code is harder to follow than its job needs. A missing row list doubles as the sign that the rows were never built, so each method has to remember a null check, and the public UpdateItemSelectedState lacks one and throws if it runs before the first load. Rows are also walked by index, and conditions are negated or compared with false. Please restate all this in plain, direct style. Which weapons get rows, their order, the dimming, the slot sprite and the tutorial button must not change. The only visible difference: an early UpdateItemSelectedState call marks nothing instead of failing.

The field weaponItems carries two meanings today. It holds the spawned rows, and while it is null it also says that LoadItems has never run. Nothing at the declaration tells a reader about the second meaning; it only emerges from comparing the null checks in showCharCard, LoadItems and UpdateData. That is the main awkwardness I want to remove, and the loops and conditions around it suffer from the same indirectness.

The cost is more than style. showCharCard returns early on a null list, UpdateData reacts to null by calling LoadItems, and LoadItems creates the list if it is missing. UpdateItemSelectedState has no check at all: it reads weaponItems.Count straight away. It is public, so a caller who reaches it before the first load gets a NullReferenceException. When it is reached through UpdateData the list is always there, so this is a trap rather than an everyday failure, but it follows directly from using null as a state.

I give the two meanings two fields. weaponItems becomes a readonly list created with the object, and a private bool, itemsLoaded, says whether LoadItems has run. The early return in showCharCard can then go, because a foreach over an empty list does nothing, which is exactly what the return achieved. UpdateItemSelectedState becomes safe for the same reason: with no rows it simply finds nothing to mark, and the border stays put.

The tempting shortcut is to skip the bool and test weaponItems.Count == 0 in UpdateData. That would be wrong. A player with no opened weapon has an empty list after a perfectly good load, and LoadItems itself calls UpdateData at its end. With a count test, UpdateData would call LoadItems, which would call UpdateData, without end. "Loaded but empty" and "not loaded" are different states, so the comment beside itemsLoaded spells that out.

The place where the bool is set matters for the same reason. It has to be true before LoadItems reaches UpdateData(isSlot1), or the first load recurses. I set it right next to weaponItems.Clear(), which is where the list is created at present. That also keeps the failure behaviour: if reading the weapon data throws halfway, the panel counts as loaded afterwards, just as it does now when the list has already been created by that point. The existing comment explains the recursion guard in terms of weaponItems being set, so it needs to speak of itemsLoaded instead.

The loop in LoadItems copies the data list into a local, counts through it, pulls out each element under the name item, and skips the unwanted ones with a negated condition and a continue. A foreach with a positive condition says the same in fewer steps. The rule for which weapons appear gets a name, CanBeEquipped, and the work of creating a row moves into SpawnItem. Inside SpawnItem the sequence is the one used today: spawn under itemContainer, set the scale to one, call Init. The row is added to the list only after that.

The negation deserves care. The present test skips a weapon when it is not Opened or when currentLevel is below zero. The opposite is Opened and currentLevel at least zero. Take three weapons: id 1 opened at level 0, id 2 opened at level -1, id 3 not opened at level 4. Today the first passes both halves, the second is skipped by the level, the third by Opened, so one row results. Under the new condition, 0 >= 0 holds for the first, -1 >= 0 fails for the second, and Opened fails for the third. It is again one row, for id 1, and level 0 stays in.

A foreach has one property the counted loop lacks: it throws if the list is modified while it is being walked. For the weapon data that would require Init or Spawn to add or remove weapons, which is very unlikely for code that fills in a row, but it is worth a quick check. For the rows, showCharCard already walks weaponItems with foreach, so the loop in UpdateItemSelectedState only adopts the form in use there. ShowSwordImage and UpdateSelectedState probably touch only the row's own visuals.

In showCharCard the local named state is true when a weapon has lost its passive, and then both uses negate it. The name says nothing and the reader has to invert it twice. I store the positive answer as usable and pass that to SetHighlightCharCard and SetInteractable. For a flagged weapon, IsWeaLostPassive gives true, so both calls receive false today and will still receive false; for any other weapon both receive true.

Two comparisons with false go the same way. The tutorial condition becomes !PrefData.PlayedTutorial, and the sprite choice puts slot 1 first. With isSlot1 true, the present expression evaluates true == false, which is false, and so picks slot1Sprite; the new one picks slot1Sprite directly. With false both pick slot2Sprite. Show also unboxes arrayData twice, once into the field and once as the argument. Passing the field gives the same value, and the first cast still throws on anything that is not a boxed bool.

The public surface has to hold still. The tutorial control code reads btnTrinity from this panel, and the tutorial setup uses its closeButton, so I leave btnTrinity's type and name alone and keep every public method signature. The order in which LoadItems refreshes, then dims, then handles the tutorial row also stays, since the dimming has to apply to the freshly created rows.

A test should pin down the states that used to be blurred together. Calling UpdateItemSelectedState before any load should not throw and should leave the border alone. Calling UpdateData twice with no opened weapons should load once and return, not recurse. With the three weapons above there should be exactly one row, and with several eligible weapons the rows should follow the data order. Last, Show(true) and Show(false) should yield slot1Sprite and slot2Sprite respectively.

@@ -25,7 +25,10 @@
     [SerializeField] private Transform itemContainer;
     [SerializeField] private Transform selectedBorder;
     [SerializeField] private GameObject itemPrefab;
-    private List<EquipWeaponItem> weaponItems;
+    private readonly List<EquipWeaponItem> weaponItems = new List<EquipWeaponItem>();
+    // True once LoadItems has run. An empty weaponItems does not tell that, because the player may
+    // have no opened weapon.
+    private bool itemsLoaded;
     private bool isSlot1;
 
     public ButtonBase btnTrinity;
@@ -79,14 +82,13 @@
 
     private void showCharCard()
     {
-        if (weaponItems == null) return;
         foreach (var item in weaponItems)
         {
             // A flagged weapon is greyed and made unclickable and the others are restored, so
             // rerunning this reflects the current passive state.
-            bool state = Singleton<PassiveManager>.Instance.IsWeaLostPassive(item.swordInfo.n_Id);
-            item.SetHighlightCharCard(!state);
-            item.SetInteractable(!state);
+            bool usable = !Singleton<PassiveManager>.Instance.IsWeaLostPassive(item.swordInfo.n_Id);
+            item.SetHighlightCharCard(usable);
+            item.SetInteractable(usable);
         }
         
     }
@@ -105,30 +107,20 @@
         // container's children are cleared.
         selectedBorder.SetParent(itemContainer.transform.parent);
         itemContainer.ClearChilds();
-        if (weaponItems == null)
+        weaponItems.Clear();
+        itemsLoaded = true;
+        foreach (WeaponInfor weapon in DataManager.instance.UserWeaponData.Datas)
         {
-            weaponItems = new List<EquipWeaponItem>();
+            if (CanBeEquipped(weapon))
+            {
+                weaponItems.Add(SpawnItem(weapon));
+            }
         }
-        weaponItems.Clear();
-        List<WeaponInfor> swords = DataManager.instance.UserWeaponData.Datas;
-        for (int i = 0; i < swords.Count; i++)
-        {
-            WeaponInfor item = swords[i];
-            if (!item.Opened || item.currentLevel < 0)
-            {
-                continue;
-            }
-
-            EquipWeaponItem itemObject = itemPrefab.Spawn(itemContainer).GetComponent<EquipWeaponItem>();
-            itemObject.transform.localScale = Vector3.one;
-            itemObject.Init(item);
-            weaponItems.Add(itemObject);
-        }
-        // weaponItems is already set here, so UpdateData does not call LoadItems again. Dimming is
+        // itemsLoaded is already true here, so UpdateData does not call LoadItems again. Dimming is
         // applied to the new rows afterwards.
         UpdateData(isSlot1);
         showCharCard();
-        if (PrefData.PlayedTutorial == false)
+        if (!PrefData.PlayedTutorial)
         {
             // During the tutorial, the row for weapon id 2 is exposed through btnTrinity. If no
             // such row exists, the field keeps its previous value.
@@ -140,22 +132,41 @@
         }
     }
 
+    /// <summary>
+    /// Only opened weapons with a level of zero or more get a row.
+    /// </summary>
+    private static bool CanBeEquipped(WeaponInfor weapon)
+    {
+        return weapon.Opened && weapon.currentLevel >= 0;
+    }
+
+    /// <summary>
+    /// Creates the row for one weapon inside the container. The caller adds it to weaponItems.
+    /// </summary>
+    private EquipWeaponItem SpawnItem(WeaponInfor weapon)
+    {
+        EquipWeaponItem item = itemPrefab.Spawn(itemContainer).GetComponent<EquipWeaponItem>();
+        item.transform.localScale = Vector3.one;
+        item.Init(weapon);
+        return item;
+    }
+
     public override void Show(object arrayData, bool animate)
     {
         // The animate flag is ignored. arrayData must be a boxed bool, true for slot 1, and
         // anything else makes the cast throw.
         base.Show(null, false);
         isSlot1 = (bool)arrayData;
-        UpdateData((bool)arrayData);
+        UpdateData(isSlot1);
     }
 
     public void UpdateData(bool isSlot1)
     {
-        if (weaponItems == null)
+        if (!itemsLoaded)
         {
             LoadItems();
         }
-        imgSlotNumber.sprite = isSlot1 == false ? slot2Sprite : slot1Sprite;
+        imgSlotNumber.sprite = isSlot1 ? slot1Sprite : slot2Sprite;
         imgSlotNumber.SetNativeSize();
         UpdateItemSelectedState(isSlot1);
     }
@@ -163,12 +174,12 @@
     public void UpdateItemSelectedState(bool isSlot1)
     {
         // Each row is re-rotated and recoloured for this slot, and the border goes to the row
-        // matching the equipped id. With no match, the border stays where it was.
+        // matching the equipped id. With no match, or with no rows built yet, the border stays
+        // where it was.
         WeaponInfor selectedWeapon = isSlot1 ? DataManager.instance.CurrentSword1 : DataManager.instance.CurrentSword2;
 
-        for (int i = 0; i < weaponItems.Count; i++)
+        foreach (EquipWeaponItem item in weaponItems)
         {
-            EquipWeaponItem item = weaponItems[i];
             item.ShowSwordImage(isSlot1);
             item.UpdateSelectedState(selectedWeapon);
             if (selectedWeapon.n_Id == item.swordInfo.n_Id)
